The column-chooser context menu in the ElvoNix browser is one unbroken run of entries. File columns, identifiers, other base columns, the columns of the selected view and Restore Default follow each other with nothing between them, so a long menu is hard to scan and Restore Default is easy to hit by mistake. The More Columns entry also appears when it has nothing to offer.

Divide the menu visibly into those groups, with no stray or doubled dividers when a group is empty, and show More Columns only when it contains something. Entry order, labels and states must stay as they are.

LoadContextMenuStrip fills objGridMeniStrip by appending one entry after another. The header comment gives the order: base columns, the submenu, view columns, then Restore Default. Nothing is placed between those groups, so the user gets a flat list in which only the wording of the labels shows where one kind of column ends and the next begins.

That matters most at the bottom of the strip. With the ORL view selected, the ORL column entry is directly followed by Restore Default. The first chooses a single column, while the second, going by its label, resets the whole choice, and a pointer that slips by one row picks the wrong one. A dividing line before Restore Default is the usual way to set such a command apart.

The second weakness is the More Columns item. It is created and added to objGridMeniStrip.Items before any of its children are checked, and the comment above it admits the result: with none of the six secondary columns in the grid, the item still appears and its drop-down is empty. An entry that leads nowhere is clutter, and it would also sit awkwardly at the end of a section.

I settle on five sections. The leading file and status columns come first, then the identifier columns, then the remaining base columns together with More Columns, then the columns of the selected view, and finally Restore Default. I keep More Columns with the remaining base columns because it holds further columns of the same sort, taking their state from the Visible flag as well. The identifiers earn their own section because they are a numbered family of up to five.

The difficulty is that every column entry is guarded by Cols.Contains, so any section may turn out empty. Adding a separator unconditionally between groups would leave two lines touching whenever a group has no columns, or a line at the very top of the strip. The decision therefore has to come after a section has been filled, not before.

So I record Items.Count before a section starts and, once the section is complete, pass that index to a small helper, InsertSectionSeparator. It inserts a ToolStripSeparator at the index only if the index is greater than 0 and less than the current count. The first condition means something stands above the section, and the second means the section received at least one entry. Both conditions are needed, and together they rule out leading, trailing and doubled separators.

An alternative is a flag that each guarded block sets when it adds something, but that would touch every block in the method, and a column added later could easily forget it. Another is to add separators freely and sweep up the surplus at the end, which needs a second pass over the strip. Comparing counts leaves the existing blocks alone, and a new entry inside a section is covered automatically.

The order of the calls matters, since an insertion shifts everything behind it. Each section is closed before the start of the next one is read, so no recorded index goes stale. For the view section, I take the start right after ColumnsState.GetInstance and close it just before Restore Default. All the view tests lie between those two points, so a single pair of lines serves every view, including a selection that contributes no entries.

For More Columns, I still create the item and attach objnewToolStrpItem_Click where that happens today, but I add it to the strip after the check_in_comments block and only when DropDownItems.Count is above 0. The six entries in between go into the drop-down rather than the top level, so its position does not move: it still follows the last base column and precedes the view columns.

Take a grid with Global Pass/Fail Status, Identifier5Name, TestType, business_unit and ORL, no secondary columns, and the ORL view selected. Today the strip holds seven items: the four base entries, an empty More Columns, ORL and Restore Default. With the new code the identifier section starts at index 1, the remaining base columns at 3, the view section at 6 and Restore Default at 8. The strip ends with ten items: the same six useful entries in the same order, and four separators, each standing between two entries.

The opposite extreme is a grid with none of the known columns. Today that gives More Columns with an empty drop-down, followed by Restore Default. Under the new lines every start index is 0, so the helper inserts nothing and Restore Default stands alone. If operator_name is the only column present, More Columns is added with one child at index 0, no line goes above it, and one separator at index 1 divides it from Restore Default.

The visible difference for users is limited to the dividing lines and the missing empty submenu. Labels, names and states are still passed to CreateToolStripItem exactly as before. The constructor and the refresh code call LoadContextMenuStrip without arguments, and that call keeps its form. One thing still has to be checked: any code elsewhere that walks objGridMeniStrip.Items must not cast every item to ToolStripMenuItem, because a ToolStripSeparator is not one, and code that relies on fixed positions in the strip would be affected too.

Several comments need to follow the behaviour. The one above the submenu says that it appears even when empty, which stops being true. The note beside business_unit says that anything added to the strip later lands below More Columns, which no longer holds for the separator placed in front of that section, nor when the submenu is absent. The header should also describe the sections, because that is where a reader looks for the order of the menu.

A test should build the menu for a few sets of columns and compare the sequence of item types and texts. The cases worth pinning down are every section filled, no identifiers, no secondary columns, a view without entries, and no known columns at all. In each of them no separator may come first, last or next to another one, More Columns must be present exactly when it has a child, and Restore Default must be last. Calling the method twice should give the same sequence both times, since the separators live in the same Items collection as the entries they divide.

@@ -6,6 +6,10 @@
  * column's Name and a boolean state; base entries take that state from the column's Visible flag,
  * while view entries read it from per-view tables on the ColumnsState object. The resulting menu
  * order is base columns, the submenu, view columns, then a Restore Default entry appended last.
+ * Separators divide the menu into five sections: the leading file and status columns, the
+ * identifier columns, the remaining base columns together with the submenu, the view columns, and
+ * Restore Default. A section without entries gets no separator, and the submenu is left out when
+ * the grid holds none of its columns.
  */
 using C1.Win.C1FlexGrid;
 using Ralsanex.FastReporter.ContractLayer;
@@ -60,6 +64,11 @@
                     this.grdElvoNixTable.Cols["Global Pass/Fail Status"].Name,
                     this.grdElvoNixTable.Cols["Global Pass/Fail Status"].Visible));
 
+            // The identifier columns form a section of their own. Its start index is taken before
+            // the first of them is checked, so that a separator can be put in front of the section
+            // once it is known whether it received any entry.
+            int identifierSectionStart = this.objGridMeniStrip.Items.Count;
+
             // The five identifier columns are checked one at a time in order 1 to 5. A missing one
             // is skipped without leaving a gap. For example, if only Identifier1Name and
             // Identifier3Name exist, the menu shows those two entries one after the other.
@@ -93,6 +102,13 @@
                     this.grdElvoNixTable.Cols["Identifier5Name"].Name,
                     this.grdElvoNixTable.Cols["Identifier5Name"].Visible));
 
+            this.InsertSectionSeparator(identifierSectionStart);
+
+            // The next section holds the remaining base columns and the More Columns submenu. Its
+            // start index is read after the call above, because an inserted separator moves the end
+            // of the strip by one.
+            int detailSectionStart = this.objGridMeniStrip.Items.Count;
+
             // The remaining base columns follow the same pattern: the label is the column Caption,
             // and the state is the column Visible flag.
             if (this.grdElvoNixTable.Cols.Contains("TestType"))
@@ -122,23 +138,23 @@
                     this.grdElvoNixTable.Cols["jobid"].Visible));
 
 
-            // business_unit is the last top-level base entry. Anything added to
-            // objGridMeniStrip.Items after this point appears below the More Columns item.
+            // business_unit is the last top-level base entry. The next entry added to
+            // objGridMeniStrip.Items is the More Columns item, if it has any children. The view
+            // columns and Restore Default come after it.
             if (this.grdElvoNixTable.Cols.Contains("business_unit"))
                 this.objGridMeniStrip.Items.Add(
                     this.CreateToolStripItem(this.grdElvoNixTable.Cols["business_unit"].Caption,
                     this.grdElvoNixTable.Cols["business_unit"].Name,
                     this.grdElvoNixTable.Cols["business_unit"].Visible));
 
-            // The submenu item is created and added to the top level before any of its children
-            // are checked. It therefore appears even when none of the six secondary columns exist,
-            // and in that case its drop-down is empty.
+            // The submenu item is created here, but it is added to the top level only after its
+            // children have been checked. When none of the six secondary columns exist it is left
+            // out, so the menu never shows a More Columns entry with an empty drop-down.
             ToolStripMenuItem toolStripMenuItem = null;
             toolStripMenuItem = new ToolStripMenuItem(Properties.Resources.MoreColumns);
             // objnewToolStrpItem_Click is attached to the parent More Columns item itself, not to
             // the entries placed inside it.
             toolStripMenuItem.Click += new EventHandler(objnewToolStrpItem_Click);
-            objGridMeniStrip.Items.Add(toolStripMenuItem);
 
             // These six entries go into toolStripMenuItem.DropDownItems instead of
             // objGridMeniStrip.Items, so they appear only inside More Columns. Their state still
@@ -183,9 +199,20 @@
                     this.grdElvoNixTable.Cols["check_in_comments"].Name,
                     this.grdElvoNixTable.Cols["check_in_comments"].Visible));
 
+            // The six blocks above fill only the drop-down, so More Columns still lands directly
+            // after the last top-level base entry.
+            if (toolStripMenuItem.DropDownItems.Count > 0)
+                this.objGridMeniStrip.Items.Add(toolStripMenuItem);
+
+            this.InsertSectionSeparator(detailSectionStart);
+
             //verifying tab selected by the user .based on view should add columns to context menu strip
 
             ColumnsState objViewSpecificColumn = ColumnsState.GetInstance();
+
+            // All view groups below share one section, since a selection matches at most one of
+            // them. A view that adds no entries leaves the section empty.
+            int viewSectionStart = this.objGridMeniStrip.Items.Count;
 
             //Chromatic Dispersion
             if (cmbDisplayView.SelectedItem.ToString() == "CD")
@@ -492,11 +519,32 @@
                         objViewSpecificColumn.OrlColumns["ORL"]));
             }
 
+            this.InsertSectionSeparator(viewSectionStart);
+
             // Restore Default is added on every call, after all other groups, and does not depend
             // on any grid column. Its label and name are both the RestoreDefault resource text and
             // its state is false. It is the only entry whose name is not taken from a grid column.
+            // It forms the last section, set apart from the column entries above it.
+            int restoreSectionStart = this.objGridMeniStrip.Items.Count;
             this.objGridMeniStrip.Items.Add(this.CreateToolStripItem(Properties.Resources.RestoreDefault,
                         Properties.Resources.RestoreDefault, false));
+            this.InsertSectionSeparator(restoreSectionStart);
+        }
+
+        /// <summary>
+        /// Puts a separator in front of a finished section of the context menu strip.
+        /// Nothing is inserted when the section is empty or when no entry stands above it, so the
+        /// menu never starts or ends with a separator and never shows two of them in a row.
+        /// </summary>
+        /// <param name="sectionStart">
+        /// Number of items the strip held before the first entry of the section was added.
+        /// </param>
+        private void InsertSectionSeparator(int sectionStart)
+        {
+            // An index of 0 means that nothing precedes the section. An index equal to the item
+            // count means that the section received no entries.
+            if (sectionStart > 0 && sectionStart < this.objGridMeniStrip.Items.Count)
+                this.objGridMeniStrip.Items.Insert(sectionStart, new ToolStripSeparator());
         }
     }
 }
